GetIpAddresses reports HasDefaultGateway as true in cases where the address has no usable gateway. A gateway entry of 0.0.0.0 or :: counts as a real one, and an IPv6 address is marked as gateway-backed when its interface only has an IPv4 gateway, or the reverse. Such addresses are then listed among the ones expected to reach the network. The flag should be true only when the interface has a real gateway of the address's own family, and the gateway-first order should follow it. The set of listed addresses must not change.

The lookup builds one IpInfo per unicast address and sets HasDefaultGateway on each. Today that value comes from a single question asked once per interface: does ipProps.GatewayAddresses contain anything at all? FirstOrDefault takes the first entry, and the flag is simply defaultGateway != null. The comment beside it says as much, namely that only the existence of a gateway matters and that every address of the interface shares the flag.

That is too coarse in two ways. First, an entry in GatewayAddresses is not necessarily a router. A point-to-point or VPN style interface can carry 0.0.0.0 there, which means that no gateway is specified. The object is not null, so the present expression turns it into true.

Second, a gateway serves one address family. An interface with an IPv4 router and a locally assigned IPv6 address has no IPv6 route out through that router, yet both addresses inherit the same true value. The reverse case, an IPv6 router beside a leftover IPv4 address, goes wrong in the same way.

The flag matters beyond its own value, because the query moves gateway-backed entries to the front. A false positive is therefore also a wrong position. Callers in the installer and in the IP updater read this list, and probably some of them treat the early entries as the better candidates, though I still have to check how each one uses the order.

A concrete example is a VPN interface with address 10.8.0.2 and gateway 0.0.0.0, enumerated before an Ethernet interface with address 192.168.1.10 and gateway 192.168.1.1. Under the present lines both entries get true, so the stable ordering keeps 10.8.0.2 first. Under the new lines GetUsableGateways returns an empty array for the VPN interface, so 10.8.0.2 gets false. 192.168.1.10 still gets true and moves to the front.

The second example is one interface with the addresses 192.168.1.10 and fd00::10 and the single gateway 192.168.1.1. Today both get true. With the change, HasGatewayForAddress compares address families: 192.168.1.10 matches the gateway and stays true, while fd00::10 finds no IPv6 gateway and becomes false. Assuming both pass the accessibility filter, both are still listed, and only the flag and possibly the position of fd00::10 differ.

The smallest fix would be to keep FirstOrDefault and give it a predicate that rejects 0.0.0.0. That solves only the first half, because one gateway chosen per interface cannot answer for two families. I therefore collect all usable gateways of the interface once, and decide the flag inside the Select, where the individual address is known. This also covers an interface that reports both 0.0.0.0 and 192.168.1.1: the first is dropped, the second remains, and an IPv4 address there is still true.

For recognising the unspecified address I considered comparing with IPAddress.Any and IPAddress.IPv6Any. IPAddress.Equals takes the IPv6 scope id into account, however, so :: with a scope attached would not equal IPv6Any and would slip through. Checking that every byte from GetAddressBytes is zero handles both families with one expression and ignores the scope, which is irrelevant to this question.

I deliberately do not check whether the gateway lies in the same subnet as the address. An IPv6 router is normally known by its link-local address, so a global IPv6 address and its fe80:: gateway share no prefix, and a prefix test would reject perfectly normal setups. Comparing the family is the strongest condition I can apply without producing false negatives there. The rare arrangement in which IPv4 traffic is routed through an IPv6 next hop would now read false, and I accept that for a flag that is a hint about reachability.

Filtering unflagged addresses out of the result would be another option, but it would be wrong. A machine on an isolated network legitimately has addresses without a gateway, and one caller checks whether a previously stored address still occurs in the list by comparing IpAddressStr. Membership has to stay as it is, so the Where on IsAccessibleAddress is left alone, and only HasDefaultGateway and the order derived from it can differ.

Several comments become false or incomplete with this. The header says that an entry tells whether its interface has a gateway, and it now has to speak of a usable gateway of the address's own family. The comment above the query should mention that ordering works per address, since the IPv4 and IPv6 entries of one interface can now be separated by entries from another. HasDefaultGateway itself deserves a summary, because its name alone does not reveal the family rule, and a consumer of IpInfo would otherwise have to read the query to learn it.

A test through GetIpAddresses runs against the real interfaces of the machine, so it should pin down the rule and not fixed values: for each entry with HasDefaultGateway set, some interface that owns the address must have a gateway of the same family with at least one non-zero byte. It should also check that no entry with the flag set follows one without it. The three helpers are small and static, so the fixed cases, 0.0.0.0 alone, :: with a scope id, 0.0.0.0 next to a real router, and an IPv4 router next to an IPv6 address, are easy to reason about. Covering them directly would need the helpers to be more visible than private, which I do not think is justified for this change alone.

@@ -1,6 +1,7 @@
 /*
  * Lists the machine's usable unicast addresses, one entry per address, with its interface name and
- * description, whether that interface has a gateway, and whether the address is IPv6.
+ * description, whether that interface has a usable gateway of the address's own family, and whether
+ * the address is IPv6.
  * GetIpAddresses wraps the lookup, adds an IPv6 flag, and logs then rethrows any failure.
  * IsLocalIp separately checks whether a given address is assigned to any interface.
  */
@@ -44,6 +45,11 @@
 
         public string? Description { get; init; }
 
+        /// <summary>
+        /// True when the interface of this address has a gateway of the same address family. An
+        /// unspecified gateway (0.0.0.0 or ::) does not count, and neither does an IPv4 gateway for
+        /// an IPv6 address or the reverse.
+        /// </summary>
         public bool HasDefaultGateway { get; init; }
 
         public bool IsIpv6 { get; init; }
@@ -69,16 +75,17 @@
             // Loopback interfaces are skipped, and each address passing IsAccessibleAddress
             // becomes one entry. The stable OrderBy then moves gateway-backed entries first and
             // keeps their original order, so A (no gateway), B (gateway), C (gateway) becomes B,
-            // C, A.
+            // C, A. The flag belongs to the address and not to the interface, so the IPv4 and IPv6
+            // entries of one interface can end up apart.
             IpInfo[] ips = NetworkInterface
                 .GetAllNetworkInterfaces()
                 .Where(addr => (addr.OperationalStatus == OperationalStatus.Up || addr.OperationalStatus == OperationalStatus.Unknown) && addr.NetworkInterfaceType != NetworkInterfaceType.Loopback)
                 .SelectMany(addr =>
                 {
                     var ipProps = addr.GetIPProperties();
-                    // Only whether a gateway exists matters, and every address of this interface
-                    // shares that flag.
-                    var defaultGateway = ipProps.GatewayAddresses.FirstOrDefault();
+                    // Collected once per interface; each address below is then matched against
+                    // the gateways of its own family.
+                    var gateways = GetUsableGateways(ipProps);
 
                     return ipProps
                         .UnicastAddresses
@@ -89,7 +96,7 @@
                             {
                                 IpAddress = addrInfo.Address,
                                 Description = addr.Name + " (" + addr.Description + ")",
-                                HasDefaultGateway = defaultGateway != null,
+                                HasDefaultGateway = HasGatewayForAddress(addrInfo.Address, gateways),
                                 IsIpv6 = addrInfo.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6
                             };
                         });
@@ -105,6 +112,39 @@
             }
 
             return ips;
+        }
+
+        /// <summary>
+        /// Collects the gateways of one interface that can really forward traffic. An interface
+        /// without a router, for example a point-to-point link, may still report 0.0.0.0 or ::, and
+        /// such an entry says nothing about network access.
+        /// </summary>
+        private static IPAddress[] GetUsableGateways(IPInterfaceProperties ipProps)
+        {
+            return ipProps
+                .GatewayAddresses
+                .Select(gateway => gateway.Address)
+                .Where(address => !IsUnspecifiedAddress(address))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True for 0.0.0.0 and ::. The bytes are checked instead of comparing with IPAddress.Any
+        /// and IPAddress.IPv6Any, because IPAddress.Equals also compares the IPv6 scope id.
+        /// </summary>
+        private static bool IsUnspecifiedAddress(IPAddress address)
+        {
+            return address.GetAddressBytes().All(b => b == 0);
+        }
+
+        /// <summary>
+        /// True when at least one of the gateways has the same address family as the address. The
+        /// subnet is not compared, since an IPv6 router is normally known by its link-local
+        /// address, which shares no prefix with a global one.
+        /// </summary>
+        private static bool HasGatewayForAddress(IPAddress address, IPAddress[] gateways)
+        {
+            return gateways.Any(gateway => gateway.AddressFamily == address.AddressFamily);
         }
 
         public GetIpAddressesResult GetIpAddresses()
